The navigation bar's back and favourite icons look the same on every page. The back arrow is always white, so it disappears on a light bar. It also cannot be hidden on a page with nowhere to go back to. The favourite icon keeps one symbol and one set of colours, so it cannot show whether the page is already a favourite. Let a page's view model control these through optional properties: IsNavigationBackVisible, NavigationBackIcon, NavigationBackIconColor, FavouriteIcon, FavouriteIconColor and FavouriteBackgroundColor. Pages that supply none of them must look exactly as they do today.

The template builds its bar in code, and the tree already reads a good deal from the page's view model: the back tap takes its parameter from `BindingContext.NavigationAction`, and the favourite image shows or hides itself through `BindingContext.IsFavouriteIconVisible`. The look of those two icons is a different matter. `backGlyph` gets the literal `"&"` and `Colors.White`, `favouriteGlyph` gets `"\uF003"` and a fixed red, and the favourite frame is painted `Colors.Pink`. A page has no say in any of it.

The white arrow is the clearest problem. The header comment says that most colours come through the templated parent's BindingContext, so a page can choose its own bar colours, and nothing stops it choosing a light one. If a view model picks a white bar, the arrow is still `Colors.White` and is drawn white on white. The tap still works, but the user has nothing to aim at.

The favourite icon has a gap of meaning rather than contrast. Its tap handler presumably adds or removes a favourite, yet the glyph is assigned once while the tree is built and nothing in the binding layer can change it afterwards. A page that is already a favourite and one that is not show the same symbol in the same red on the same pink. The view model probably knows the state, but has no route to the icon.

The third gap is that the back area is always shown. I see no visibility binding next to its gesture recognizer, whereas the favourite image has one. A landing page with nothing behind it therefore still offers an arrow. Binding `IsVisible` on `backArea` rather than on `backImage` is the right level, because the recognizer sits on the area: hiding only the image would leave an invisible region that still reacts to taps.

Plain `BindToTemplate` is not enough for these values. Existing view models probably have no property called `NavigationBackIcon`, and a binding that finds nothing gives the target its own default, which for a glyph is no text at all. Every current page would lose its arrow. What I need is a binding that knows what to show when the page is silent, so I want a second helper, `BindToTemplateOr`, which takes the path and a fallback.

There are two ways for a page to be silent, and the binding system treats them separately. `FallbackValue` covers a path that cannot be resolved, either because the property does not exist or because the BindingContext is still null. `TargetNullValue` covers a property that exists and returns null, which is the natural state of a `Color` or string nobody has assigned. Setting only the first would make a view model that declares the property but leaves it unset lose its icon. The helper puts the same value in both.

I considered the tempting shortcut of keeping the literal assignment and then calling `SetBinding` on the same property. That relies on how a directly set value and a binding rank against each other, which is a framework detail I do not want the look of the bar to hang on. With the default inside the binding there is only one source for each property, and the outcome is plain from the call.

Another option is to bind the arrow straight to the bar's existing text colour, which would cure white on white without a new property. It would also recolour the arrow on every page whose text is not white, and nobody has asked for that. An optional `NavigationBackIconColor` leaves those pages alone, and a page that wants the two to match can return the same colour from both.

Take a view model with none of the six properties. At present its arrow is `"&"` in white, and its favourite icon is `"\uF003"` in red 0.8392157, 0.07058824, 0.16078432 on pink. With the fallbacks, each path fails to resolve and the binding supplies that same glyph or colour, while `IsNavigationBackVisible` falls back to true. The result is the same bar. The defaults move into named fields at the top of the class, which keeps the red in one place and gives the bindings something readable to refer to.

Now take one that returns `Colors.Black` for `NavigationBackIconColor`, false for `IsNavigationBackVisible` and `"A"` for `FavouriteIcon`. Today all three are ignored: a white arrow is shown and the favourite glyph is `"\uF003"`. Afterwards the back area is hidden and takes no taps, and the favourite glyph is `"A"`, still in the default red on pink because those two properties are absent. If the page later sets the flag to true and raises a change notification, the arrow appears in black. Each property stands alone, so a page can supply just the one it cares about.

Some edges deserve a decision. An empty string is neither missing nor null, so it passes through and draws nothing; I accept that as the page's explicit choice. A supplied glyph is still looked up in the `LANVANORIcon` font at size 44 or 22, so it has to exist there, and the header comment should say so. Hiding the back area leaves its 41-wide column in place, which keeps the header centred. It does not affect the device's own back button, which the page still has to handle if it matters.

Two costs remain. The framework probably writes a binding diagnostic for each optional property that a view model does not declare, so debug output may get noisier; declaring the property and returning null avoids that. The other is a name clash: if some view model already exposes, say, `FavouriteIcon` with another meaning, the bar would start reading it. That needs a search across the view models before this goes in. The longer `Navigation` names on the back properties make a clash there less likely.

For callers the surface stays put. `LoadDataTemplate` keeps its signature and still returns a fresh tree on each call, and I know that another part of the app declares a method with that same signature, so I have no wish to thread options through parameters. The default colours are shared between trees, which is safe because a `Color` cannot be changed after it is created. The tap handlers and the favourite icon's own visibility binding stay as they are.

A test should apply the template to a page and pin three cases per property: absent, present but null, and supplied. The first two must give today's values exactly, including the pink frame and the red glyph; the third must give the supplied one. One more case should raise a change on `FavouriteIcon` and `FavouriteIconColor` after the page is built and expect the icon to follow, since showing favourite state depends on that. Finally, a false `IsNavigationBackVisible` should hide `backArea` itself, not merely the image inside it.

@@ -6,6 +6,16 @@
  * Styles, sizes and some colours come from dynamic resource keys and follow later resource
  * changes. Key elements are registered by name in a scope attached to the root. Taps and
  * child-added events go to handlers on root.
+ *
+ * A view model may also expose the optional properties below. One that is missing or null leaves
+ * the bar with its default look:
+ *   IsNavigationBackVisible   bool    shows or hides the back area (default true)
+ *   NavigationBackIcon        string  glyph of the back icon
+ *   NavigationBackIconColor   Color   colour of the back icon (default white)
+ *   FavouriteIcon             string  glyph of the favourite icon
+ *   FavouriteIconColor        Color   colour of the favourite icon (default red)
+ *   FavouriteBackgroundColor  Color   fill of the frame behind the favourite icon (default pink)
+ * Both glyphs are drawn with the LANVANORIcon font, so a supplied glyph must exist in it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +30,14 @@
     {
         private sealed partial class cv
         {
+            // Defaults for the optional view model properties listed at the top of the file. They
+            // are shared by every tree, which is safe because strings and colours are immutable.
+            private const string DefaultBackGlyph = "&";
+            private const string DefaultFavouriteGlyph = "\uF003";
+            private static readonly Color DefaultBackColor = Colors.White;
+            private static readonly Color DefaultFavouriteColor = new Color(0.8392157f, 0.07058824f, 0.16078432f, 1f);
+            private static readonly Color DefaultFavouriteBackground = Colors.Pink;
+
             /// <summary>
             /// Each call builds a fresh tree with its own name scope, so every templated page gets
             /// separate elements and names that cannot clash with another instance.
@@ -107,9 +125,21 @@
                 backTap.Tapped += root.BackButtonTransparentCommand;
                 backTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, BindToTemplate("BindingContext.NavigationAction"));
                 backArea.GestureRecognizers.Add(backTap);
+                // Visibility is bound on the area rather than the image, because the recognizer
+                // sits on the area and a hidden arrow must not leave a live tap region behind.
+                // The 41-wide column stays in place, so the header remains centred.
+                backArea.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    BindToTemplateOr("BindingContext.IsNavigationBackVisible", true));
                 backImage.Margin = new Thickness(10, 10, 0, 0);
-                backGlyph.Glyph = "&";
-                backGlyph.Color = Colors.White;
+                // A page with a light bar can supply a darker colour, since the default white
+                // arrow would not be seen there.
+                backGlyph.SetBinding(
+                    FontImageSource.GlyphProperty,
+                    BindToTemplateOr("BindingContext.NavigationBackIcon", DefaultBackGlyph));
+                backGlyph.SetBinding(
+                    FontImageSource.ColorProperty,
+                    BindToTemplateOr("BindingContext.NavigationBackIconColor", DefaultBackColor));
                 backGlyph.FontFamily = "LANVANORIcon";
                 backGlyph.Size = 44;
                 backImage.Source = backGlyph;
@@ -164,7 +194,9 @@
                 favouriteFrame.HeightRequest = 41;
                 favouriteFrame.WidthRequest = 41;
                 favouriteFrame.MinimumHeightRequest = 41;
-                favouriteFrame.BackgroundColor = Colors.Pink;
+                favouriteFrame.SetBinding(
+                    VisualElement.BackgroundColorProperty,
+                    BindToTemplateOr("BindingContext.FavouriteBackgroundColor", DefaultFavouriteBackground));
                 favouriteFrame.CornerRadius = 22;
                 favouriteFrame.HorizontalOptions = LayoutOptions.End;
                 favouriteFrame.HasShadow = false;
@@ -177,8 +209,14 @@
                 favouriteImage.SetBinding(VisualElement.IsVisibleProperty, BindToTemplate("BindingContext.IsFavouriteIconVisible"));
                 favouriteImage.HorizontalOptions = LayoutOptions.Center;
                 favouriteImage.VerticalOptions = LayoutOptions.Center;
-                favouriteGlyph.Glyph = "\uF003";
-                favouriteGlyph.Color = new Color(0.8392157f, 0.07058824f, 0.16078432f, 1f);
+                // Glyph and colour follow the view model, so a page can show whether it is already
+                // a favourite and switch the icon when that changes.
+                favouriteGlyph.SetBinding(
+                    FontImageSource.GlyphProperty,
+                    BindToTemplateOr("BindingContext.FavouriteIcon", DefaultFavouriteGlyph));
+                favouriteGlyph.SetBinding(
+                    FontImageSource.ColorProperty,
+                    BindToTemplateOr("BindingContext.FavouriteIconColor", DefaultFavouriteColor));
                 favouriteGlyph.FontFamily = "LANVANORIcon";
                 favouriteGlyph.Size = 22;
                 favouriteImage.Source = favouriteGlyph;
@@ -317,6 +355,23 @@
                 new Binding(path, source: RelativeBindingSource.TemplatedParent);
 
             /// <summary>
+            /// Like BindToTemplate, but for a property the view model may leave out. The fallback
+            /// is used when the path cannot be resolved, which covers a missing property and a
+            /// null BindingContext, and also when the property exists but returns null.
+            /// </summary>
+            /// <remarks>
+            /// The default belongs in the binding. Setting it on the target as well would give the
+            /// property two competing sources.
+            /// </remarks>
+            private static BindingBase BindToTemplateOr(string path, object fallback)
+            {
+                BindingBase binding = BindToTemplate(path);
+                binding.FallbackValue = fallback;
+                binding.TargetNullValue = fallback;
+                return binding;
+            }
+
+            /// <summary>
             /// The property follows the resource key, so the value is looked up now and updated
             /// whenever the key is redefined or the resource dictionaries change.
             /// </summary>
